A text turned into a number by `stringToDouble` does not come back from `doubleToString` once it has more than one ordinary character: "AB" returns as "G" plus a control character, and the read-back assertion fails. Text feature values are therefore unusable in the reverse direction. Within a running program, a converted text should read back unchanged, whatever its length. The numbers themselves must stay as they are. Where two texts share a number, the assertion should still report it, and single characters must keep reading back.

The encoding gives each character its code divided by 256, times a factor that starts at `STEP` and shrinks tenfold per character. The decoder takes `Math.Floor(d / stepped * 256)` as the character at the current position. That only works if everything after that position adds up to less than one unit there. With a tenfold shrink, the next character adds a tenth of its own code, which is several units for any ordinary letter, so the first decoded character is already too high.

"AB" shows it. The value is 25390.625 for "A" plus 2578.125 for "B", so 27968.75. The decoder computes 71.6 from that, takes 71, which is "G", and then reads the remaining 234.375 as code 6. The result is "G" followed by a control character, and the assertion in `stringToDouble` compares that with "AB" and fails. A single "A" gives 25390.625, decodes to exactly 65 and leaves nothing over, so single characters work today.

A cleverer decoder cannot repair this, because the number does not determine the text. "Ad" gives 25390.625 plus 3906.25, and "BZ" gives 25781.25 plus 3515.625; both are 29296.875, and so is plain "K". The obvious alternative is to shrink by 256 instead of ten. I reject it for two reasons: it changes the number of practically every longer text, and saved classification data may probably rest on those numbers. A double also has room for only about six characters at eight bits each, so longer texts with a common beginning, which mostly get different numbers now, would fall together.

So I leave the arithmetic alone and let the class remember which text produced which number. `stringToDouble` records the pair in `knownTexts`, and `doubleToString` returns the recorded text if there is one. Otherwise it falls back to the character-wise decoding, which moves unchanged into `decodeCharacters`. "AB" still becomes 27968.75, but that number now reads back as "AB". Texts beyond the first 20 characters gain as well: the decoder could never produce more than 20 characters, whereas the recorded text is complete.

Shared numbers need a rule. The first text keeps the number, so converting "BZ" after "Ad" leaves "Ad" recorded and the assertion fails for "BZ", which is right because that conversion really is ambiguous. Letting the latest text win would hide the clash and silently change what an earlier number means. The one exception is a text that the plain decoding already yields: "K" takes over 29296.875 even after "Ad", because it reads back correctly today and must go on doing so. In the other order, "Ad" does not displace "K".

The recording has to happen outside the `TraceHelper.Assert` call, so that it does not depend on how that helper treats its argument. Both methods are static and may be called from several threads, so each access to the dictionary takes a lock. The dictionary grows by at most one entry per distinct number and is never emptied; for feature values that is probably a modest set. The limit is that a number never converted in the running program, for instance one loaded from storage, still goes through the character-wise decoding with its old weakness, and I state that in the comments.

A test should pin that "AB" still yields 27968.75 and reads back as "AB", and that "A" still yields 25390.625. It should convert a text of more than 20 characters and get all of it back. For shared numbers it should convert "Ad" and then "K" and expect "K" from 29296.875, and expect the same in the opposite order, allowing for the assertion that "Ad" then triggers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Common.Logging;
 
 namespace BriveVik.Classify
@@ -9,6 +10,11 @@
     /// </summary>
     public class StringDblSim
     {
+        /// <summary>
+        /// Texts converted so far in this process, by their value. The value alone does not determine
+        /// the text, because neighbouring characters overlap. Also serves as the lock object.
+        /// </summary>
+        private static readonly Dictionary<double, string> knownTexts = new Dictionary<double, string>();
         /// <summary>
         /// Each character contributes (code / 256) times a factor that starts at STEP and shrinks
         /// tenfold per character. For example, "A" gives 65 / 256 * 100000 = 25390.625. Only the
@@ -31,17 +37,42 @@
                 _d += _mult;
                 _stepped /= 10.0;
             }
+            lock (knownTexts)
+            {
+                // Different texts can share a value, e.g. "Ad", "BZ" and "K". The first one keeps it,
+                // unless the value decodes to the newer text anyway.
+                if (!knownTexts.ContainsKey(_d) || decodeCharacters(_d) == s)
+                {
+                    knownTexts[_d] = s;
+                }
+            }
             // Checks that the encoding reads back to the same string.
             TraceHelper.Assert(doubleToString(_d) == s);
             return _d;
         }
         /// <summary>
-        /// Wandelt eine simulierte Double in einen String um. Bricht beim ersten Punkt ab, wo der übersetzte Wert 0 ist, sodass
-        /// keine Nullen hinten drangehängt werden.
+        /// Wandelt eine simulierte Double in einen String um. Wurde der Wert in diesem Prozess von stringToDouble erzeugt,
+        /// wird der gemerkte Text geliefert, sonst wird der Wert zeichenweise übersetzt.
         /// </summary>
         /// <param name="d">Die vorher von StringToDouble generierte 'double'</param>
         /// <returns>Der zurückgewonnene String</returns>
         public static string doubleToString(double d)
+        {
+            lock (knownTexts)
+            {
+                string known;
+                if (knownTexts.TryGetValue(d, out known))
+                {
+                    return known;
+                }
+            }
+            return decodeCharacters(d);
+        }
+        /// <summary>
+        /// Übersetzt den Wert zeichenweise. Bricht beim ersten Punkt ab, wo der übersetzte Wert 0 ist, sodass
+        /// keine Nullen hinten drangehängt werden.
+        /// </summary>
+        private static string decodeCharacters(double d)
         {
             double stepped = STEP;
             string s = "";
@@ -49,6 +80,8 @@
             // characters are appended.
             for (int i = 0; (d != 0) && i < 20; i++)
             {
+                // Later characters add to this position too, so only single characters are sure to
+                // read back from the value alone.
                 double dbl = Math.Floor(d / stepped * 256);
                 s += ((char)dbl).ToString();
                 d -= dbl / 256 * stepped;
